The analog clock can only show the local time of the machine it runs on. There is no way to place a second clock on a screen that shows another city's time, such as a head office abroad. The hands, the month label, the day label and the tooltip should all be able to follow a chosen time zone, including its daylight-saving rules. Leaving the zone unset must keep today's behaviour exactly. A freshly chosen zone should show at once rather than on the next tick.

Every 200 milliseconds the `tikk` handler turns the current time into three rotation angles and two labels. It reads `DateTime.Now` for the seconds, twice for the minute hand, twice for the hour hand, again for the month switch, for `lNap` and for the tooltip. Everything is tied to the machine's local clock, and nothing lets a caller pick another zone. The need is simple: let the host choose the zone whose time the clock displays.

These repeated reads also cause a small inconsistency. Each `DateTime.Now` is a separate call, so a tick can straddle a boundary. Take 10:59:59.999. `DateTime.Now.Hour % 12 * 30` can read 10 and give 300, and then `DateTime.Now.Minute / 2` can read 0 and give 0. The hour hand sits at 300 degrees, on the ten, for one tick instead of at 329. Month and day labels can disagree across midnight in the same way. Supporting a zone means converting the time once per tick anyway, so reading the time once and using that value everywhere fixes the straddle as a side effect. It is not a separate change.

I plan a public `IdoZona` property of type `TimeZoneInfo`, backed by a private field that defaults to null. Null means what the clock does today. A small private helper, `aktualisIdo`, returns `DateTime.Now` when no zone is set. Otherwise it returns `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, idozona)`. `TimeZoneInfo` lives in `System`, which the file already imports, so no new using is needed. Converting from UTC rather than from local time avoids the ambiguous local hour during a daylight-saving fallback on the host machine. The zone's own adjustment rules then decide the displayed hour.

A plain hour-offset property added to the hour hand is an alternative. It is simpler, but it ignores daylight saving in the target zone. It also cannot move the month and day labels correctly across midnight unless the date arithmetic is repeated. A whole converted `DateTime` keeps the existing angle formulas untouched. Only their source changes from `DateTime.Now` to the local `most`. I also avoid a string zone id property. It would force lookup and error handling into the control, whereas the host can call `TimeZoneInfo.FindSystemTimeZoneById` itself.

The setter stores the value and then calls `tikk(this, EventArgs.Empty)`, so the hands jump to the new zone immediately instead of up to 200 milliseconds later. A XAML object's properties are assigned after its constructor finishes, and the constructor already ran `InitializeComponent`. So the named elements `rKisMutato`, `lHonap` and the others exist by the time the setter can run. Setting the property back to null returns the clock to local time on the same immediate refresh.

The tooltip still uses the "F" format on the converted value, so it shows the full date and long time in the current culture, as the comment says. When a zone is set, it also gets the zone's `DisplayName` in parentheses. A user hovering over one of several clocks then knows which place it represents. With no zone the tooltip text is exactly what it is today. The existing comment about "F" stays true, and I add a line saying when the zone name is appended. The header comment at the top of the file says the control reads "the current time". I extend it to say that this is local time unless a zone is chosen.

Here is a worked example. At 14:30:15 UTC, a machine at UTC+1 with no zone shows 15:30:15. That gives `ora` = 3·30 + 15 = 105, `perc` = 180 + 1 = 181 and `masodperc` = 90, the same as the current lines. Set the zone to one at UTC+9 and `most` becomes 23:30:15. Then `ora` = 11·30 + 15 = 345, while `perc` and `masodperc` stay 181 and 90. If it is the 3rd locally, the day label reads 3 in both cases, since 23:30 is still the same day there. For a zone at UTC−12 the converted time is 02:30:15 on the 3rd. Here the local date is also the 3rd, so `lNap` would show 3, and the month switch would use the zone's month too.

On edge cases, a zone whose offset includes half or quarter hours simply yields a converted minute, and the formulas handle any minute. `ConvertTimeFromUtc` returns a `DateTime` of kind Unspecified for a non-UTC zone. Passing `TimeZoneInfo.Utc` is also valid and gives a UTC-kind value. Neither affects the component reads or the "F" formatting. The timer is still the Windows Forms one, ticking on the UI thread, so calling `tikk` from a setter that runs on the UI thread causes no threading concern.

Nothing outside this control appears to reference it by these new names, so no other file needs to change. The constructor, the timer interval and the existing element names all stay as they are.

A test should pin down three things. With no zone set, the labels and angles must match those computed from local time. With a fixed zone, `lNap` and `lHonap` must follow that zone's date near midnight, and the tooltip must end with the zone's display name in parentheses. Assigning the property must update the hand transforms without waiting for the timer. A check that the hour angle never comes from mixed readings is hard to hit deterministically. With a single snapshot per tick the problem disappears by construction.

@@ -1,5 +1,6 @@
 /*
  * Analog clock control that reads the current time every 200 milliseconds and rotates the hour,
+ * (local time by default, or the time of a chosen time zone)
  * minute and second hand elements to match. Each tick also sets a three-letter month label, the
  * day of the month and a tooltip with the full date and time. A Windows Forms timer drives the
  * updates; it is created with the control and started in the constructor.
@@ -16,6 +17,29 @@
     /// </summary>
     public partial class UIAnalogClock : UserControl {
         System.Windows.Forms.Timer tikker = new System.Windows.Forms.Timer();
+        TimeZoneInfo idozona = null;
+
+        /// <summary>
+        /// Time zone whose time the clock shows. Null (the default) shows the local time of the machine.
+        /// Setting it refreshes the hands and labels immediately.
+        /// </summary>
+        public TimeZoneInfo IdoZona {
+            get { return idozona; }
+            set {
+                idozona = value;
+                tikk(this, EventArgs.Empty);
+            }
+        }
+
+        // Current time in the chosen zone, converted from UTC so the zone's own daylight-saving
+        // rules apply; without a zone it is simply the local time.
+        DateTime aktualisIdo() {
+            if (idozona == null) {
+                return DateTime.Now;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, idozona);
+        }
+
         public UIAnalogClock() {
             InitializeComponent();
             tikker.Tick += new EventHandler(tikk);
@@ -27,14 +51,16 @@
 
         void tikk(object sender, EventArgs e) {
             double ora, perc, masodperc;
+            // One reading per tick, so the hands, the labels and the tooltip always agree.
+            DateTime most = aktualisIdo();
             // Each second is 6 degrees (360 / 60); for example, 15 s gives 90 degrees.
-            masodperc = DateTime.Now.Second * 6;
+            masodperc = most.Second * 6;
             // Second / 10 is integer division, so the minute hand moves one extra degree per full
             // 10 seconds; for example, 20 min 35 s gives 120 + 3 = 123 degrees.
-            perc = DateTime.Now.Minute * 6 + DateTime.Now.Second/10;
+            perc = most.Minute * 6 + most.Second/10;
             // Hour % 12 gives 0 to 11 at 30 degrees each, plus half a degree per minute by integer
             // division; for example, 15:45 gives 3 * 30 + 22 = 112 degrees.
-            ora = DateTime.Now.Hour % 12 * 30 + DateTime.Now.Minute / 2;
+            ora = most.Hour % 12 * 30 + most.Minute / 2;
             RotateTransform rOra = new RotateTransform(ora);
             rKisMutato.RenderTransform = rOra;
             RotateTransform rPerc = new RotateTransform(perc);
@@ -42,7 +68,7 @@
             RotateTransform rMasodperc = new RotateTransform(masodperc);
             rMasodpercMutato.RenderTransform = rMasodperc;
             // Months map to fixed labels that do not depend on the current culture.
-            switch (DateTime.Now.Month) {
+            switch (most.Month) {
                 case 1:
                     lHonap.Content = "JAN";
                     break;
@@ -80,9 +106,14 @@
                     lHonap.Content = "DEC";
                     break;
             }
-            lNap.Content = DateTime.Now.Day;
+            lNap.Content = most.Day;
             // The "F" format is the current culture's full date and long time pattern.
-            this.ToolTip = DateTime.Now.ToString("F");
+            // When a time zone is chosen, its display name follows in parentheses.
+            string tipp = most.ToString("F");
+            if (idozona != null) {
+                tipp += " (" + idozona.DisplayName + ")";
+            }
+            this.ToolTip = tipp;
 
         }
 
